Replacing a field's uses with method calls mixes up state between files. The test that protects the declaration compares only regions and never asks which file is being processed. A use in another file at the same line and columns as the declaration can therefore be left as it was, with no output line for it. Also, once one file has changed, every later opened file with regions is parsed again, even if nothing in it was rewritten. Each file should be judged on its own, while the command still reports a change whenever any file was changed.

The command walks over the files that hold references to the field, and two decisions in it ought to be made per file but are not. One is whether a region is the declaration, which must stay. The other is whether the file was altered and so needs parsing again. Both currently rest on something that spans the whole run, so the outcome for one file can depend on facts about another.

The declaration test is the more serious of the two. RenameIdentifiersInIDEDocument takes _field.DeclarationIdentifier.Region and skips any region for which region.Equals(fieldDeclarationRegion) holds. The method runs once for each file, and nothing in that condition says which file the region belongs to. A region is used here through StartLine, StartColumn, EndLine and EndColumn, so Equals most likely compares those positions. I still have to check its implementation, but naming the file in the condition is right whichever way it turns out.

Take a field declared in file A at line 12, columns 15 to 21, and used in file B at exactly line 12, columns 15 to 21. Assuming Equals works on positions, the present condition sees B's region as the declaration and passes over it. The use stays a plain field reference, no output text is prepared for it, and nothing signals that it was missed. With the new condition, isDeclarationFile is false for B, so that use is deleted and the method name with "()" goes in its place. In A the flag is true, the regions match, and the declaration is still left alone.

The second fault is certain from the lines themselves. ProcessCommand hands the same documentWasChanged to every file and then calls ParseFile if it is true. Nothing resets it between files. Suppose B comes first with one ordinary use, and A comes second with only the declaration among its regions. B sets the flag; A is skipped entirely by the rename, yet the flag is still true and A is parsed again. If the order is reversed and the flag starts out false, A is not parsed again. The same set of files gets different treatment depending on its order.

Resetting documentWasChanged to false at the top of each iteration would be the short answer, but it is wrong: it is the caller's ref parameter, and a last file without rewrites would then wipe out the news that earlier files had changed. What is needed is a separate flag for the file, folded into the caller's flag and only ever raising it. I give the per-file work its own method, RenameUsesInProjectFile, so that fileWasChanged and textDocument both live exactly as long as one file's handling. The shared textDocument local in ProcessCommand then has no purpose.

The folding has to survive exceptions. Today the caller's flag is passed straight into the rename, so if an insertion throws after a deletion has gone through, the caller already has true. If I copied fileWasChanged across only after a normal return, a half-finished file would be reported as untouched. So the copy sits in the finally block, next to the release of the document. That also covers ParseFile throwing. The document is still released on both paths, and a file without an opened document is still skipped.

For the file test I compare projectFile.FullName with _projectFile.FullName, the latter being the file taken from the field. Comparing the two IProjectFile objects would be shorter, but the same source could probably be represented by more than one object, and then the declaration itself would be rewritten, which is far worse than the present fault. The full name is already what the output text uses to identify a file. I ignore case because the editor runs on Windows, where paths differing only in case normally mean the same file.

I keep the region comparison itself and only narrow where it applies. Within the declaring file it does its job: a use elsewhere in that file has a different region and is rewritten as before. Null regions are still passed over. The delete and insert calls now receive a flag that starts at false for each file, where later files could previously receive true. They probably only raise it, and the rename sets it to true after a delete in any case, so I expect no difference in the text they produce.

Nothing changes for whoever creates the command. FieldInfo constructs it in a using statement with the field, the method name and the references, and that constructor keeps its shape. What becomes noticeable is that coinciding uses are now converted, with their output lines, and that files without rewrites are no longer parsed again.

A test should place a use in a second file at precisely the declaration's position and check that it becomes a call while the declaration survives. Another should process a file with uses followed by one holding only the declaration, and check that just the first is parsed again and that documentWasChanged ends as true. A third should make the insertion fail after a deletion and check that the flag still reaches the caller as true.

@@ -2,9 +2,9 @@
  * Turns uses of a field into calls to a method of the given name, across every file listed in the
  * region dictionary. The field's declaration is left in place. ProcessCommand first rejects the
  * name if a member with it already exists. Then, for each file that has sorted reference regions
- * and an opened document, it runs RenameIdentifiersInIDEDocument and re-parses the file once the
- * change flag is set. Each use is deleted and the method name followed by "()" is inserted where
- * it began.
+ * and an opened document, it runs RenameIdentifiersInIDEDocument and re-parses the file only if a
+ * use in that same file was rewritten. Each use is deleted and the method name followed by "()" is
+ * inserted where it began.
  */
 using System;
 using EnvDTE;
@@ -46,8 +46,6 @@
 			if(!SuggestCorrectedCirSnippetHelperProxy.IsUniqueName(_methodName, _field))
 				throw new CirCorrectException("Can't rename field to \"" + _methodName + "\" because a member with this name already exists.");
 		
-			TextDocument textDocument = null;
-			
 			if(_projectFileIdentifierRegions != null && _projectFileIdentifierRegions.Count > 0)
 			{
 				int count = _projectFileIdentifierRegions.Count;
@@ -60,33 +58,47 @@
 					RegionCollection identifierRegions = projectFileSortedRegions.SortedRegions;
 	
 					if(identifierRegions != null && identifierRegions.Count > 0)
-				{
-						// Files without an opened text document are skipped.
-						textDocument = SaveDocumentIDEHelperDecoratorProxy.GetOpenedTextDocument(projectFile);
-							
-						if(textDocument != null)
-					{
-							try
-							{
-								RenameIdentifiersInIDEDocument(projectFile, textDocument, identifierRegions, ref documentWasChanged);
-								if(documentWasChanged)
-									ParseFile(projectFile);
-							}
-							finally
-						{		
-								// Each file's document COM object is released, whether or not the
-								// renaming threw.
-								MemoryUtilProxy.ReleaseComObject(ref textDocument);
-					}
+						RenameUsesInProjectFile(projectFile, identifierRegions, ref documentWasChanged);
 				}
 			}
+		}
+
+		// Handles one file with a change flag of its own, so that a change made in an earlier file
+		// has no say in whether this one is re-parsed.
+		private void RenameUsesInProjectFile(IProjectFile projectFile, RegionCollection identifierRegions, ref bool documentWasChanged)
+		{
+			// Files without an opened text document are skipped.
+			TextDocument textDocument = SaveDocumentIDEHelperDecoratorProxy.GetOpenedTextDocument(projectFile);
+
+			if(textDocument == null)
+				return;
+
+			bool fileWasChanged = false;
+
+			try
+			{
+				RenameIdentifiersInIDEDocument(projectFile, textDocument, identifierRegions, ref fileWasChanged);
+				if(fileWasChanged)
+					ParseFile(projectFile);
 			}
+			finally
+			{
+				// The caller learns of the change even if the renaming threw half-way. The flag is
+				// only ever raised here, so changes in earlier files are not forgotten.
+				if(fileWasChanged)
+					documentWasChanged = true;
+
+				// Each file's document COM object is released, whether or not the renaming threw.
+				MemoryUtilProxy.ReleaseComObject(ref textDocument);
 			}
 		}
 
 		private void RenameIdentifiersInIDEDocument(IProjectFile projectFile, TextDocument textDocument, RegionCollection identifierRegions, ref bool documentWasChanged)
 		{
 			IRegion fieldDeclarationRegion = _field.DeclarationIdentifier.Region;
+
+			// The declaration's region only has a meaning within the file that declares the field.
+			bool isDeclarationFile = string.Equals(projectFile.FullName, _projectFile.FullName, StringComparison.OrdinalIgnoreCase);
 			
 			TextPoint documentStartPoint = null;
 			EditPoint startPoint = null, endPoint = null;
@@ -107,8 +119,9 @@
 				{
 					IRegion region = identifierRegions[iidentifierCount];
 
-					// The declaration's own region is skipped; only the uses are rewritten.
-					if(region != null && !region.Equals(fieldDeclarationRegion))
+					// The declaration's own region is skipped; only the uses are rewritten. A use at
+					// the same position in another file is not the declaration.
+					if(region != null && !(isDeclarationFile && region.Equals(fieldDeclarationRegion)))
 					{
 						string message = string.Format(CultureInfo.CurrentCulture, "  Replaced identifier ...\n", _field.Name, _methodName);
 
